When the host hands FSGrid new parameters while an operation is still running, the grid skips them and never looks at them again by itself. Old rows, or a selection with more entries than now allowed, stay until some later parent render. If a load was running at the time, the grid can even treat the old rows as belonging to the new provider, so later renders skip the reload too.

Such parameters should take effect once the operation ends: reduce the selection and notify the host, and reload where an ordinary parent render would, in-memory paged lists included.

OnParametersSetAsync is the only place where the grid decides whether its rows still match its parameters, and it gives up as soon as _operationBusy is set. The last condition reads _operationBusy || _loadedAny && ..., so a busy grid returns before any comparison is made. Nothing remembers that it returned for that reason. The selection cleanup at the top has the same shape: its comment says cleanup is deferred until the callback finishes, but no code picks it up when that happens. It simply waits for the next parameter set.

That next parameter set may be a long time coming. A host that swaps its provider inside an operation callback is typically re-rendered when its handler completes, and at that moment the grid is probably still busy. The one render carrying the new provider is the one that gets ignored. Afterwards the grid renders itself, but it does not receive parameters again, so OnParametersSetAsync does not run.

A second fault makes the first one permanent. After a successful query LoadAsync records _loadedProvider = Provider, and likewise the items, their count and IncrementalConfiguration, reading the live properties after the await. Suppose a load against provider A is running inside an operation and the host sets provider B. The parameter set is skipped, no newer load starts, A's answer passes the stale check, and the snapshot says B. From then on the comparison finds B equal to B and skips every reload, while the rows are A's.

So both halves have to change together. Catching up after the operation is useless if the comparison it relies on has been fed the wrong source, and a correct snapshot alone still leaves the grid waiting for a render that may not come. I want parameters that arrive during an operation to be noted, and settled by the same rules an ordinary parent render uses.

For the trigger I use OnAfterRenderAsync. The flag _operationBusy is probably cleared in several operation paths, and hooking each of them would scatter the rule and invite someone to miss one. An operation started from a UI event is followed by a render once its handler completes, so a check there covers them in one spot. It costs one boolean test on every other render. Any path that clears the flag without a render still has to be checked, though it would also leave its buttons drawn as disabled.

The alternative of dropping the busy guard and loading straight away is worse. A reload in the middle of an operation can pull the rows out from under the callback that is using them, and the existing comment is explicit that a stale callback may still be in play. Waiting is right; forgetting is the mistake.

To share the rules I pull the big condition apart into named properties: whether the running load already serves the current parameters, and whether the loaded rows, the facets and the details are each still current. ParametersRequireLoad combines them. The comparisons keep their meaning, including the deliberate one that an in-memory list outside incremental mode is never considered current, because the host may have changed it in place. Such a grid therefore reloads once after an operation during which parameters arrived, even if the list reference is the same. That is what a parent render does to it today, and it is how a row added by the host's handler gets on screen.

Recording the source needs values taken before the query, not after. CaptureLoadSource runs at the top of each attempt, next to CurrentQuery, and returns an action that writes the snapshot once the answer has been accepted. Taking it per attempt matters because a clamped page index builds a second query, and the source should be the one current for that query. If the parameters move during the await, the snapshot is at worst older than the rows, which costs an extra reload instead of hiding a needed one.

Appends need separate care. If the provider changes from A to B while A's first batches are on screen, an append may go to B. Recording B then would declare a mixture of rows to be B's. So an append that continues existing rows only updates the item count, which keeps a list grown in place from forcing a restart, as now. When the batch holds no rows yet, as can happen when the first batch is fetched again after a failure, the append is really the start and records everything.

Take concrete values. Rows come from provider A, an operation is running with a load in flight, and the host sets B. Under the present lines the parameter set returns, the load finishes, _loadedProvider becomes B, and the next parent render returns without loading: A's rows stay. Under the new lines the parameter set raises _parametersDeferred, the finished load records A, and the render after the operation compares B with A and calls LoadAsync. If the operation's own load already went to B, the snapshot says B and no second query runs.

For the selection, take three selected entries and a parameter change during an operation that turns SingleSelectionMode on. Today all three remain selected after the operation ends. With the change, the render that follows keeps only the entry Last() returns and calls NotifySelectionAsync, exactly as a parameter set does outside an operation. That notification is awaited and the host may start something new in it, so I test _operationBusy again afterwards and put the note back if it is set.

Repeated loading is the risk to watch when a load starts from a render callback. The flag is cleared before any work begins, so the renders caused by the catch-up find nothing to do. If the running load already matches the current provider, items and query configuration, the catch-up leaves the flag up and looks again on a later render, rather than starting a duplicate. A host that builds a new provider or list on every render will get a reload after each operation that rendered it, which is the price it already pays for ordinary renders.

The catch-up goes first in OnAfterRenderAsync, ahead of EnsureIncremental, so that no further batch is requested for rows about to be replaced. While the load is pending I ask for one render, to let the loading state show, and another when it completes, because a load started there gets no automatic render. LoadAsync keeps its signature and defaults, so the other parts of the grid that call it with positional arguments, such as LoadAsync(true, false, true), are unaffected.

Tests should hold an operation open with a task source and change parameters meanwhile. I would pin down four things: a new provider is queried exactly once after the operation ends; an unchanged provider is not queried again; a load in flight against the old provider does not suppress the reload; and the selection shrinks to one entry with the host notified. A fifth case, an append during the busy window followed by a full reload from the new provider, guards the rule about continued batches.

@@ -2,11 +2,14 @@
  * Declares the grid's parameters and derived view properties, and runs its load lifecycle.
  * OnParametersSetAsync reduces a single-selection set to one entry, tracks changes to the
  * presentation preset, and then compares the current provider, items and configuration with the
- * snapshot recorded by the last successful LoadAsync to decide whether to reload. LoadAsync takes
+ * snapshot recorded by the last successful LoadAsync to decide whether to reload. Parameters that
+ * arrive while an operation is running are only noted, and are applied by the first render after
+ * the operation ends. The snapshot holds the source that was current when the query was built, so
+ * a parameter change during the query is still recognized as a change afterwards. LoadAsync takes
  * one of four data paths: incremental batches, in-memory Itens, a Redis-cached provider query, or
  * a direct provider query. A cancellation token and the _loadVersion counter let results from an
- * older call be discarded. OnAfterRenderAsync then initializes editors through JS, loads
- * preferences and pending details, and restores focus.
+ * older call be discarded. OnAfterRenderAsync first applies deferred parameters, then initializes
+ * editors through JS, loads preferences and pending details, and restores focus.
  */
 using MIVEMEX.Core.Grid;
 using MIVEMEX.Core.Localization;
@@ -347,17 +350,14 @@
         {
             // A single-selection configuration can update parameters while an older
             // operation still holds a stale callback. Defer cleanup until that callback
-            // finishes, then normalize the current set in one place.
-            if (!_operationBusy && SingleSelectionMode && _selectedItems.Count > 1)
-            {
-                // Keeps only the entry that Last() returns from _selectedItems, rebuilds both the
-                // key set and the map from it, and notifies the parent of the reduced selection.
-                var selected = _selectedItems.Last();
-                _selectedKeys.Clear();
-                _selectedItems.Clear();
-                _selectedKeys.Add(selected.Key);
-                _selectedItems.Add(selected.Key, selected.Value);
-                await NotifySelectionAsync();
+            // finishes; ApplyDeferredParametersAsync then normalizes the current set.
+            if (_operationBusy)
+            {
+                _parametersDeferred = true;
+            }
+            else
+            {
+                await ReduceToSingleSelectionAsync();
             }
             await PreparePreferenceIdentityAsync();
 
@@ -371,36 +371,145 @@
                 await SavePreferencesAsync();
             }
             _lastPresentationParameter = presentation;
-            // Deferred initialization stops here, before any load.
-            if (InitializationDeferred)
-            {
+            // Checked again because an operation may have started during the awaits above. The
+            // rows stay as they are until it ends.
+            if (_operationBusy)
+            {
+                _parametersDeferred = true;
                 return;
             }
-            // While a QueryAsync is running, an unrelated parent render must not start
-            // a second provider call or cancel the first. A real provider change cancels it.
-            if (_loading && ReferenceEquals(Provider, _pendingProvider) &&
-                ReferenceEquals(Itens, _pendingItems) && _pendingConfiguration == QueryConfiguration)
+            if (ParametersRequireLoad)
+            {
+                await LoadAsync();
+            }
+        }
+
+        /// <summary>
+        /// Set when parameters arrive during an operation; cleared by ApplyDeferredParametersAsync
+        /// once they have been taken into account.
+        /// </summary>
+        private bool _parametersDeferred;
+
+        /// <summary>
+        /// True while a full load for the current provider, items and query configuration is still
+        /// running. An unrelated parent render must not start a second provider call or cancel the
+        /// first; a real provider change does cancel it.
+        /// </summary>
+        private bool RunningLoadIsCurrent =>
+            _loading && ReferenceEquals(Provider, _pendingProvider) &&
+            ReferenceEquals(Itens, _pendingItems) && _pendingConfiguration == QueryConfiguration;
+
+        /// <summary>
+        /// Compares the rows' recorded source with the parameters. An in-memory collection outside
+        /// incremental mode never counts as current, since the host may have changed it in place.
+        /// </summary>
+        private bool LoadedRowsAreCurrent =>
+            _loadedAny &&
+            (Provider != null
+                ? ReferenceEquals(Provider, _loadedProvider)
+                : IncrementalEnabled && ReferenceEquals(Itens, _loadedIncrementalItems) &&
+                  Itens.Count == _loadedIncrementalItemCount) &&
+            _loadedIncrementalConfiguration == IncrementalConfiguration;
+
+        private bool LoadedFacetsAreCurrent =>
+            ReferenceEquals(EffectiveFacetProvider, _loadedFacetProvider) &&
+            LimiteOpcoesFiltro == _loadedFacetLimit;
+
+        private bool LoadedDetailsAreCurrent =>
+            ReferenceEquals(DetailProvider, _loadedDetailProvider) &&
+            HabilitarDetailRow == _loadedDetailsEnabled &&
+            DetailRowExpandido == _loadedDetailsExpanded;
+
+        /// <summary>
+        /// Action/continuation frequently re-render the same grid with the same query, so a load is
+        /// required only when something it depends on has changed. Deferred initialization never
+        /// requires one. _operationBusy is left to the callers, which postpone the decision.
+        /// </summary>
+        private bool ParametersRequireLoad =>
+            !InitializationDeferred && !RunningLoadIsCurrent &&
+            !(LoadedRowsAreCurrent && LoadedFacetsAreCurrent && LoadedDetailsAreCurrent);
+
+        /// <summary>
+        /// In single-selection mode, keeps only the entry that Last() returns from _selectedItems,
+        /// rebuilds both the key set and the map from it, and notifies the parent. Returns true
+        /// when the selection was reduced.
+        /// </summary>
+        private async Task<bool> ReduceToSingleSelectionAsync()
+        {
+            if (!SingleSelectionMode || _selectedItems.Count <= 1)
+            {
+                return false;
+            }
+            var selected = _selectedItems.Last();
+            _selectedKeys.Clear();
+            _selectedItems.Clear();
+            _selectedKeys.Add(selected.Key);
+            _selectedItems.Add(selected.Key, selected.Value);
+            await NotifySelectionAsync();
+            return true;
+        }
+
+        /// <summary>
+        /// Applies parameters that arrived during an operation, by the same rules as
+        /// OnParametersSetAsync. While the grid is still busy, or a load for the current parameters
+        /// is running, the note is kept for a later render.
+        /// </summary>
+        private async Task ApplyDeferredParametersAsync()
+        {
+            if (!_parametersDeferred || _operationBusy || _disposed || RunningLoadIsCurrent)
             {
                 return;
             }
-            // Action/continuation frequently re-render the same grid with the same
-            // query. Reload only when the provider, in-memory collection, or query
-            // configuration changes.
-            if (_operationBusy || _loadedAny &&
-                ((Provider != null && ReferenceEquals(Provider, _loadedProvider)) ||
-                 (IncrementalEnabled && Provider == null && ReferenceEquals(Itens, _loadedIncrementalItems) &&
-                  Itens.Count == _loadedIncrementalItemCount)) &&
-                _loadedIncrementalConfiguration == IncrementalConfiguration &&
-                ReferenceEquals(EffectiveFacetProvider, _loadedFacetProvider) &&
-                LimiteOpcoesFiltro == _loadedFacetLimit &&
-                ReferenceEquals(DetailProvider, _loadedDetailProvider) &&
-                HabilitarDetailRow == _loadedDetailsEnabled &&
-                DetailRowExpandido == _loadedDetailsExpanded)
-            {
-                return;
-            }
-
-            await LoadAsync();
+            // Cleared before any work, so the renders requested below do not repeat it.
+            _parametersDeferred = false;
+            var renderNeeded = await ReduceToSingleSelectionAsync();
+            if (_operationBusy)
+            {
+                // The parent started another operation while it was being notified.
+                _parametersDeferred = true;
+            }
+            else if (ParametersRequireLoad)
+            {
+                var load = LoadAsync();
+                // A load started after a render gets no automatic render, so the loading state is
+                // shown explicitly.
+                if (!load.IsCompleted)
+                {
+                    await InvokeAsync(StateHasChanged);
+                }
+                await load;
+                renderNeeded = true;
+            }
+            if (renderNeeded && !_disposed)
+            {
+                await InvokeAsync(StateHasChanged);
+            }
+        }
+
+        /// <summary>
+        /// Reads the source of the query about to run and returns the action that records it once
+        /// the answer is accepted. Reading it afterwards could attribute the rows to parameters
+        /// that arrived during the query. A batch that continues existing rows records only the
+        /// item count, because the rows before it belong to the source already recorded.
+        /// </summary>
+        private Action CaptureLoadSource(bool startsRows)
+        {
+            var itemCount = Itens.Count;
+            if (!startsRows)
+            {
+                return () => _loadedIncrementalItemCount = itemCount;
+            }
+            var provider = Provider;
+            var items = Itens;
+            var configuration = IncrementalConfiguration;
+            return () =>
+            {
+                _loadedAny = true;
+                _loadedProvider = provider;
+                _loadedIncrementalItems = items;
+                _loadedIncrementalItemCount = itemCount;
+                _loadedIncrementalConfiguration = configuration;
+            };
         }
 
         /// <summary>
@@ -411,6 +520,9 @@
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             _gridRendered = true;
+            // Comes first, so that no further batch or detail is requested for rows that are about
+            // to be replaced.
+            await ApplyDeferredParametersAsync();
             EnsureIncremental();
             if (Colunas.Any(column => column.IsTextEditor && (column.ResolvedMask != null || column.TextoMaiusculo || column.UpperCase)))
             {
@@ -448,8 +560,8 @@
             var loadToken = _loadCancellation.Token;
             _loadIsAppend = incrementalAppend;
             var loadVersion = ++_loadVersion;
-            // This pending snapshot lets OnParametersSetAsync skip a duplicate request while this
-            // load is still running.
+            // This pending snapshot lets RunningLoadIsCurrent rule out a duplicate request while
+            // this load is still running.
             _pendingProvider = Provider;
             _pendingItems = Itens;
             _pendingConfiguration = QueryConfiguration;
@@ -470,6 +582,9 @@
                 // runs again.
                 for (var attempt = 0; attempt < 2; attempt++)
                 {
+                    // Taken together with the query, before any await. An append with no rows yet
+                    // is the start of the rows, just like a full load.
+                    var recordLoadSource = CaptureLoadSource(!incrementalAppend || _batch.Items.Count == 0);
                     var query = CurrentQuery();
                     FSGridBatchQuery batchRequest = null;
                     FSGridBatchResult<TItem> batchResult = null;
@@ -545,13 +660,9 @@
                     // Detail state is reset for the new rows, passing whether this load was an
                     // append.
                     ResetDetailsForRows(incrementalAppend);
-                    // This snapshot is what the skip check in OnParametersSetAsync compares
-                    // against.
-                    _loadedAny = true;
-                    _loadedProvider = Provider;
-                    _loadedIncrementalItems = Itens;
-                    _loadedIncrementalItemCount = Itens.Count;
-                    _loadedIncrementalConfiguration = IncrementalConfiguration;
+                    // This snapshot is what LoadedRowsAreCurrent compares against. It names the
+                    // source the query was built for, not the parameters as they are by now.
+                    recordLoadSource();
                     // Incremental appends refresh facets only once all rows are loaded.
                     if (!incrementalAppend || IncrementalComplete)
                     {
